Re-pointing a link at another role and another authorization object takes two separate assignments today. If the second is refused, for example because the authorization object belongs to a different Root, the link is left pairing the new role with the old authorization object and is already marked as changed. Callers need to set both references in one step that either takes effect completely or leaves the link untouched. They should also be able to read the two referenced IDs without loading the objects, getting an empty GUID when nothing is set. Existing properties and the COM interface must behave as they do now.

A link is only meaningful as a pair: one role and one authorization object. The present code treats the two halves as independent. The AleaRole setter checks its value, stores m_IDRole and calls SetChanged, and the AuthorizationObject setter does the same for m_IDAuthorizationObject. Nothing joins the two, so a caller who wants to move a link from one pair to another has to pass through an intermediate pair that nobody asked for.

That intermediate state is harmless when both assignments succeed, but either one can be refused. Each setter throws DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException when the value's Root differs from the link's own. If the first assignment goes through and the second throws, the object holds a mixed pair and SetChanged has already run. For a row that ties a role to an authorization object, a mixed pair is a wrong statement, and a later save would probably write it.

Take a link that holds role R1 and authorization object A1, and a caller who wants R2 and A2, where A2 comes from another Root. Under the present lines, assigning R2 stores its ID and calls SetChanged. Assigning A2 then reaches the Root comparison, which fails, and the exception leaves the setter. The link now says R2 with A1 and counts as changed. The caller can only repair this by assigning R1 again, and SetChanged has been called regardless.

With the new method, the same caller passes R2 and A2 together. R2 passes its check and its ID goes into a local variable. A2 fails its check and throws before either field is touched. The link still says R1 with A1, and SetChanged is not reached by this call. If A2 is acceptable, both fields are stored one after the other and SetChanged runs once instead of twice.

The key is the ordering inside SetReferences: both checks first, then both stores, then SetChanged. I considered storing as I go and restoring the old role ID in a catch block, but that would not undo whatever SetChanged does, and it needs more code to reach a weaker guarantee. Calling the two existing setters in sequence from the new method has exactly the flaw I am trying to remove, so that is out as well.

To check without storing, I need the checks separated from the assignment. At the moment they are interleaved: the Root comparison and the store of the ID share one if statement, nested inside the null test. I pull each into a small private method that either throws or returns the ID to store. The setters then use the same methods, so the rules for a single assignment and for a paired one cannot drift apart.

I keep two such methods, one for AleaRole and one for AuthorizationObject, although their bodies are nearly identical. A single one taking a common base type would be shorter, but it depends on Root and Identification being reachable through that base for both types. That is probably true, yet it would have to be checked, and typed parameters make the question unnecessary. The exception texts also differ in the property name, which each method keeps as its own literal.

The two setters must not behave differently afterwards. The null case is still tested before the Root comparison, the exceptions are the same types with the same arguments, and all of it still sits behind CanChange(true). On success the ID is stored and SetChanged follows. When a value is refused, nothing is stored and SetChanged is skipped, as today. The only difference is where the tests live.

The new method follows the same conventions. It asks CanChange(true) once, and if that returns false it returns without storing anything, just as the setters drop an assignment. That keeps the promise, since neither half is taken. Failures are wrapped in COMTreeException, matching what the header comment says of the public properties. If both arguments are unacceptable, the role is reported, because it is checked first.

The second gap is in reading. As the header comment says, the AleaRole and AuthorizationObject properties build a fresh collection filtered on the stored ID. That is a lot of work for a caller who only wants to know which pair a link represents, perhaps to decide whether it needs re-pointing at all. The GUIDs are already in the fields, so handing them out costs nothing.

It matters most after Clear, which sets both references to Guid.Empty. The comment there states that the two getters throw in that state, so today an unset half is discovered through an exception. With RoleID and AuthorizationObjectID, a cleared link simply returns 00000000-0000-0000-0000-000000000000 for both. I return Guid rather than string so that callers can compare directly with Guid.Empty or with the result of Identification. I extend the comment in Clear so that it describes both ways of reading.

The existing getters keep throwing on an empty reference. Returning null from them would be another way to expose the unset state, but callers may depend on the exception, and a null role would only move the failure elsewhere. Separate ID properties give the information without altering a contract. They are read-only on purpose: a settable raw GUID would bypass the Root comparison that the setters insist on.

All three new public members carry ComVisible(false). The class is probably used by COM clients, and extra members on an exposed class interface could shift what early-bound clients expect, so I keep them for managed callers only. Creation is unaffected: the factory still constructs a link from a parent and a read-only flag, and the class factory manager still assigns its identity separately. Links also come back from a cache by ID, so several callers may share one instance, which makes a half-finished pair more unpleasant.

A test should start from a link with a known pair and pass a valid role with a null authorization object, then with one from another Root. Each time it should expect COMTreeException and find both IDs unchanged. A valid pair should change both. The single setters deserve the same null and foreign-Root cases, to pin down that moving the checks has not altered them. Finally, a cleared link should return Guid.Empty from both ID properties while the AleaRole getter still throws.

@@ -5,6 +5,8 @@
  * positions of the same columns in a DataTable. The AleaRole and AuthorizationObject properties
  * turn a stored GUID into a live object by building a fresh collection filtered on that ID. Their
  * setters store only the referenced object's ID, after checking that both objects share one Root.
+ * SetReferences applies the same checks to a role and an authorization object together and stores
+ * both IDs or neither. RoleID and AuthorizationObjectID return the stored GUIDs without a lookup.
  * The public properties rethrow any failure wrapped in COMTreeException.
  */
 using System;
@@ -108,7 +110,8 @@
 			// reinit object values to undefined
 			m_IDRole = Guid.Empty;
 			// After this both references are empty, so the AleaRole and AuthorizationObject
-			// getters throw until new values are set or loaded.
+			// getters throw until new values are set or loaded. RoleID and AuthorizationObjectID
+			// return Guid.Empty in that state.
 			m_IDAuthorizationObject = Guid.Empty;
 		}
 
@@ -164,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Stored ID of the referenced role, or Guid.Empty while no role is set. The role itself
+		/// is not loaded.
+		/// </summary>
+		[ComVisible(false)]
+		public Guid RoleID
+		{
+			get
+			{
+				return m_IDRole;
+			}
+		}
+
+		/// <summary>
+		/// Stored ID of the referenced authorization object, or Guid.Empty while none is set. The
+		/// authorization object itself is not loaded.
+		/// </summary>
+		[ComVisible(false)]
+		public Guid AuthorizationObjectID
+		{
+			get
+			{
+				return m_IDAuthorizationObject;
+			}
+		}
+
+		/// <summary>
 		/// Returns the parent object.
 		/// </summary>
 		[Description("Returns the parent object."), DispId(50001)]
@@ -200,6 +229,58 @@
 					throw new COMTreeException (ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the role and the authorization object in one step. If either one is null or
+		/// belongs to another Root, the call throws and the link keeps both old references.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetReferences(AleaRole role, AuthorizationObject authorizationObject)
+		{
+			try
+			{
+				// As in the single setters, nothing is assigned when CanChange returns false.
+				if (CanChange(true))
+				{
+					// Both checks must pass before the first field is written.
+					Guid idRole = CheckedRoleID(role);
+					Guid idAuthorizationObject = CheckedAuthorizationObjectID(authorizationObject);
+
+					m_IDRole = idRole;
+					m_IDAuthorizationObject = idAuthorizationObject;
+					SetChanged ();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException (ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID to store for a role. Throws if the role is null or from another Root;
+		/// the latter error carries both CosID values.
+		/// </summary>
+		private Guid CheckedRoleID(AleaRole role)
+		{
+			if (role == null)
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("AleaRole");
+			if (Root != role.Root)
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, role.Root.CosID);
+			return role.Identification();
+		}
+
+		/// <summary>
+		/// Same checks as CheckedRoleID, for an authorization object.
+		/// </summary>
+		private Guid CheckedAuthorizationObjectID(AuthorizationObject authorizationObject)
+		{
+			if (authorizationObject == null)
+				throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("AuthorizationObject");
+			if (Root != authorizationObject.Root)
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, authorizationObject.Root.CosID);
+			return authorizationObject.Identification();
 		}
 
 		/// <summary>
@@ -241,20 +322,9 @@
 					// SetChanged is not called.
 					if (CanChange(true))
 					{
-						if(value != null)
-						{
-							// A role from another Root is rejected, and the error carries both
-							// CosID values.
-							if (Root == value.Root)
-								m_IDRole = value.Identification();
-							else
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
-						}
-						else
-							throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("AleaRole");
-
-						// Reached only after the ID was stored, because a null or foreign value
-						// throws first.
+						// A null or foreign value throws here, so SetChanged is reached only
+						// after the ID was stored.
+						m_IDRole = CheckedRoleID(value);
 						SetChanged ();
 					}
 				}
@@ -299,15 +369,7 @@
 					// if null or from a different Root.
 					if (CanChange(true))
 					{
-						if(value != null)
-						{
-							if (Root == value.Root)
-								m_IDAuthorizationObject = value.Identification();
-							else
-								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
-						}
-						else
-							throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("AuthorizationObject");
+						m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
 						
 						SetChanged ();
 					}
